When a localization lookup fails, the exception only says that a sequence has no matching element or more than one. It never says which id or name was asked for, or which entries clash, so a bad reference or a duplicated entry has to be hunted by hand. Failed lookups should identify the requested value and any clashing keys. When a lookup throws or returns null must not change.

Get, FindById and Find hand their predicate straight to Single or SingleOrDefault. When these fail they throw an InvalidOperationException with a generic sentence about a sequence, because LINQ sees only a delegate and knows nothing of the id or name inside it. The methods do hold that value, in uid or search, but never pass it on. The localization provider calls Get with an id and uses the result directly, so a stale id reaches the developer as that bare sentence.

Two failures need different facts. For a missing id, the useful ones are the id itself and how many keys the database holds, since zero keys points to an empty asset rather than a wrong reference. For a clash, the requested value alone is not enough: whoever repairs the data needs the entries that share it. Two keys with the same id are told apart by name, and two with the same name by id, so I print both for every match.

I could catch the LINQ exception in each method and wrap it, but that repeats the handler three times and still needs a second pass to tell none from several. One private helper that walks the matches is simpler: it returns null for none, the key for one, and throws at the second. FindById and Find delegate to it, and Get builds on FindById, adding its own exception for null. I keep InvalidOperationException, so a handler catching that type still works; only the message text differs. I prefer this to writing a log line, because the exception already reaches whoever has to act, and a Find that returns null is a normal answer that should stay quiet.

Take a database with three keys and Get("abc") where no id matches. At present Single throws its generic no-match message. With the change the text is: No localization key with id "abc" among 3 keys. If instead two keys named menu.play and menu.start both have the id abc, Get and FindById throw: Several localization keys have id "abc": "menu.play" (abc), "menu.start" (abc). FindById("abc") with no match still gives null, and a single match still gives that key.

The helper iterates _keys.Where(predicate) rather than the bare list, so a null list is still rejected by LINQ with an ArgumentNullException. The list of clashing entries is built only once a second match turns up, so a successful lookup does no string formatting. Tests should pin down the null result of both Find methods, the exception type and the id in the message for a missing key, and that a clash by id and a clash by name each mention every matching entry, including a third one.

@@ -29,17 +29,24 @@
 
         public Key Get(string uid)
         {
-            return _keys.Single(key => key.Id == uid);
+            var key = FindById(uid);
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    $"No localization key with id \"{uid}\" among {_keys.Count} keys");
+            }
+
+            return key;
         }
 
         public Key FindById(string uid)
         {
-            return _keys.SingleOrDefault(key => key.Id == uid);
+            return FindSingle(key => key.Id == uid, "id", uid);
         }
 
         public Key Find(string search)
         {
-            return _keys.SingleOrDefault(key => key.Name == search);
+            return FindSingle(key => key.Name == search, "name", search);
         }
 
         public void Add(Key key)
@@ -76,6 +83,29 @@
         }
 
         /// <summary>
+        /// Returns the only key that satisfies the predicate, or null when there is none. When
+        /// several do, the exception lists the name and id of each, so the clash can be repaired.
+        /// </summary>
+        private Key FindSingle(Func<Key, bool> predicate, string field, string value)
+        {
+            Key found = null;
+            foreach (var key in _keys.Where(predicate))
+            {
+                if (found != null)
+                {
+                    var matches = string.Join(", ",
+                        _keys.Where(predicate).Select(match => $"\"{match.Name}\" ({match.Id})"));
+                    throw new InvalidOperationException(
+                        $"Several localization keys have {field} \"{value}\": {matches}");
+                }
+
+                found = key;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Keeps drawing 24-character random ids until FindById finds no key with that id; after
         /// 100 tries it switches to 32 characters.
         /// </summary>
